The crypto wallet control registers two of its bindable properties as belonging to other controls. DataItem names the bank account control as its owner, and EditButtonVisible names the payment card control. Anything that reads a property's declaring type, such as tooling or the framework's own member lookup, is therefore sent to the wrong class. Every bindable property of this control should report the crypto wallet control as its owner, and that mistake should be hard to repeat. Property names, value types, defaults and binding modes must stay as they are, so existing pages and bindings keep working.

Each bindable property here is registered through its own BindableProperty.Create call, and each call spells out the declaring type by hand. Three of the five, BorderColor and the two check-image flags, pass typeof(CryptoWalletViewControl). DataItemProperty passes typeof(BankAccountViewControl) and EditButtonVisibleProperty passes typeof(PaymentCardViewControl). Both are probably leftovers from copying a declaration out of a sibling control, and the compiler cannot object, because any Type is acceptable in that position.

The fault is quiet because ordinary use does not depend on the owner. A value is stored on the control instance against the BindableProperty object itself, so the DataItem accessor still returns whatever was assigned. The declaring type matters when something starts from the property and looks for the class behind it. As far as I know, MAUI's XAML support does this for some setters, asking the declaring type for a member with the property's name in order to find a converter. For DataItem that search begins in the bank account control, where it finds either nothing or a member meant for a different model.

Take DataItemProperty.DeclaringType as an example. Under the present lines it gives BankAccountViewControl, while PropertyName is "DataItem" and ReturnType is CryptoWalletModel, so the description contradicts itself. Under the new lines it gives CryptoWalletViewControl and the other two values are the same. EditButtonVisibleProperty.DeclaringType likewise goes from PaymentCardViewControl to CryptoWalletViewControl, with a default of false before and after.

The smallest cure would be to correct the two typeof arguments and stop. That repairs today's values but leaves five places where the owner is typed by hand, which is exactly how the two wrong ones got in. I prefer to state the owner once, in a small private generic method named CreateProperty, and have all five declarations go through it. A declaration then supplies only what differs, its name and its default, and has no owner argument left to get wrong. A base class shared with the sibling controls would reach further, but it would touch other files and the owner would still have to be passed in, so it gains nothing here.

The value type is inferred from the default, so that inference has to give the same types as now. default(CryptoWalletModel) yields CryptoWalletModel with a null default, Colors.Gray yields Color, and false yields bool. I keep the typed default expression for DataItem because a bare null would give the compiler nothing to infer from. One cost is that typeof(T) is less transparent to trimming analysis than a literal type, so if the app is built with trim warnings turned on, that build still has to be checked.

Binding mode needs the same care. DataItem and BorderColor pass BindingMode.OneWay explicitly, whereas the three flags leave it out. The framework's default for that parameter is also OneWay, so passing it in the shared method leaves the flags as they are. The names also hold: DataItem and BorderColor are string literals today, and nameof produces the same text while following a rename. The public static fields keep their names and their BindableProperty type, so XAML that resolves them by name is unaffected.

Static initialisation order is not a concern, because the shared method reads no static field of the control and can safely run while the property fields are being initialised. The summary comments above DataItem, BorderColor and the flags describe only defaults, and those remain true. I know of a withdrawal job test that finds this control by its type, and since the class itself is untouched, that lookup behaves as before.

A test should walk the five public property fields and assert that each DeclaringType is CryptoWalletViewControl, which fails today for DataItem and EditButtonVisible. It should also pin PropertyName, ReturnType, DefaultValue and DefaultBindingMode for each, so that routing them through one method cannot shift any of them. Checking that each name matches a public instance property on the declaring type would guard the lookup that makes the owner matter in the first place.

@@ -19,15 +19,25 @@
 
 
     /// <summary>
+    /// Registers a bindable property of this control. The owner is fixed here so that no
+    /// declaration can name another control, and the value type follows from the default.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(T),
+            typeof(CryptoWalletViewControl),
+            defaultValue,
+            BindingMode.OneWay);
+    }
+
+
+    /// <summary>
     /// Defaults to null, so the view has no wallet to show until one is assigned or bound.
     /// </summary>
     public static readonly BindableProperty DataItemProperty =
-        BindableProperty.Create(
-            "DataItem",
-            typeof(CryptoWalletModel),
-            typeof(BankAccountViewControl),
-            default(CryptoWalletModel),
-            BindingMode.OneWay);
+        CreateProperty(nameof(DataItem), default(CryptoWalletModel));
 
     public CryptoWalletModel DataItem
     {
@@ -40,12 +50,7 @@
     /// Gray is used unless the page sets or binds another color.
     /// </summary>
     public static readonly BindableProperty BorderColorProperty =
-        BindableProperty.Create(
-            "BorderColor",
-            typeof(Color),
-            typeof(CryptoWalletViewControl),
-            Colors.Gray,
-            BindingMode.OneWay);
+        CreateProperty(nameof(BorderColor), Colors.Gray);
 
     public Color BorderColor
     {
@@ -59,11 +64,7 @@
     /// This and the active-image and edit-button flags all default to false.
     /// </summary>
     public static readonly BindableProperty InactiveCheckImageVisibleProperty =
-        BindableProperty.Create(
-           nameof(InactiveCheckImageVisible),
-            typeof(bool),
-            typeof(CryptoWalletViewControl),
-            false); 
+        CreateProperty(nameof(InactiveCheckImageVisible), false);
 
     public bool InactiveCheckImageVisible
     {
@@ -72,11 +73,7 @@
     }
 
     public static readonly BindableProperty ActiveCheckImageVisibleProperty =
-        BindableProperty.Create(
-           nameof(ActiveCheckImageVisible),
-            typeof(bool),
-            typeof(CryptoWalletViewControl),
-            false);
+        CreateProperty(nameof(ActiveCheckImageVisible), false);
 
     public bool ActiveCheckImageVisible
     {
@@ -85,11 +82,7 @@
     }
 
     public static readonly BindableProperty EditButtonVisibleProperty =
-        BindableProperty.Create(
-           nameof(EditButtonVisible),
-            typeof(bool),
-            typeof(PaymentCardViewControl),
-            false);
+        CreateProperty(nameof(EditButtonVisible), false);
 
     public bool EditButtonVisible
     {
